ActiveWindowType tells which kind of editor window was last pressed, but nothing announces when it changes. A panel that wants to highlight itself, or drop a pending action when the user moves to another window, has to poll the value every frame. Subscribers should be told once per real change, with both the kind left and the kind entered. Reading and assigning ActiveWindowType must work as before.

ActiveWindowType is a plain public static field that starts at EditorWindowType.SceneView. An assignment to it only overwrites the value, so nobody can react at the moment it happens. Play mode is treated differently in the same class: PlaymodeStateChanged is raised when IsPlaying changes. The active window has no such counterpart, and any code that cares must compare the field with a remembered copy on each frame. The cause is simply that a field has no place to hook in a notification.

I turn the field into a property of the same name and type, backed by a private s_activeWindowType that keeps the SceneView start value, and raise an event from its setter. TA_Editor assigns the value from the window under the pointer and TA_SceneCamera compares it with SceneView; both are ordinary writes and reads, so they compile and get the same values. Raising the event from TA_Editor instead would miss any other code that assigns the value. The one thing a property forbids is passing it by ref or out; that is improbable for this member, but a full build still has to confirm it.

The parameterless Action used by PlaymodeStateChanged is enough for a boolean, where the old value is implied. Here there are several kinds, and a panel often needs to know that it has just been left. So the event carries the previous and the new kind, and a subscriber needs no memory of its own. Take the value at SceneView and an assignment of HierarchyView: today the field becomes HierarchyView silently; with the setter it becomes HierarchyView and subscribers receive SceneView, HierarchyView. Assign HierarchyView again, as a second press in the same window would, and the setter returns early, so nobody is called.

The new value is stored before the event is raised, so a handler that reads ActiveWindowType sees the kind it was just told about. None, the value for a window whose kind is not set, is passed along like any other. A handler that assigns ActiveWindowType itself causes a nested notification, and handlers later in the list then hear the inner change before the outer one; I accept that rather than build a queue for it. Because the event is static, a destroyed object that never unsubscribes stays referenced, so subscribers must detach themselves, just as with PlaymodeStateChanged.

A test should pin down that the initial value is SceneView, that a change raises the event exactly once with the right pair in the right order, that assigning the current value raises nothing, and that the property already returns the new kind inside the handler. It should also assign with no subscriber attached, since the null check before the call is what keeps that case safe. The test has to restore the value and unsubscribe afterwards, because the state is shared.

@@ -28,6 +28,12 @@
         /// </summary>
         public static event Action PlaymodeStateChanged;
 
+        /// <summary>
+        /// Raised when ActiveWindowType changes, with the previous and the new kind of window.
+        /// Pressing again in a window of the same kind does not raise it.
+        /// </summary>
+        public static event Action<EditorWindowType, EditorWindowType> ActiveWindowTypeChanged;
+
         public static string CurrentVenueName = string.Empty;
         public static string CurrentLoadedProjectPath = string.Empty;
         public static bool DidCreatedRecentProjectWindow;
@@ -35,6 +41,7 @@
         public static CourseItemJsonData m_currentCourseItem = new CourseItemJsonData();
 
         private static bool s_isPlaying;
+        private static EditorWindowType s_activeWindowType = EditorWindowType.SceneView;
         private static readonly List<TA_EditorWindow> s_windows = new List<TA_EditorWindow>();
 
         public static bool IsPlaying
@@ -73,8 +80,25 @@
 
         /// <summary>
         /// The kind of window last pressed with the left mouse button (TA_Editor keeps it).
-        /// </summary>
-        public static EditorWindowType ActiveWindowType = EditorWindowType.SceneView;
+        /// Setting another kind raises ActiveWindowTypeChanged.
+        /// </summary>
+        public static EditorWindowType ActiveWindowType
+        {
+            get { return s_activeWindowType; }
+            set
+            {
+                if (s_activeWindowType == value)
+                {
+                    return;
+                }
+                EditorWindowType previous = s_activeWindowType;
+                s_activeWindowType = value;
+                if (ActiveWindowTypeChanged != null)
+                {
+                    ActiveWindowTypeChanged(previous, value);
+                }
+            }
+        }
 
         public static TA_EditorWindow GetWindow(EditorWindowType type)
         {
